Every tone prompt today is tied to a specific app or app category. An app that matches none of them has nothing suitable to fall back on, so whichever prompt a caller picks will probably be the wrong register. Note-taking apps and spreadsheets also have no prompt of their own, although dictation into them needs different handling from prose documents. We want a neutral fallback prompt plus prompts for note-taking and spreadsheet input. All three should forbid invented facts, as the document-style prompts already do.

The class is a flat set of string constants, one per target app or category, covering email, chat tools, trackers, code editors, the terminal, AI assistants, the browser and office documents. Every constant assumes the caller already knows which bucket the focused app belongs to. Nothing in the set describes what to do when the app fits none of them. The header comment stresses that no logic lives here, so the selection happens elsewhere. Whatever does that selection has no neutral text in this class to use for an unknown app. It can either send no tone instruction at all or borrow one that assumes a context, such as Browser ("appropriate for the current website") or OfficeDocument ("polished, and well-structured").

Two common dictation targets also have no fitting entry. In a note-taking app, people often dictate quick lists and fragments. OfficeDocument would push those toward polished, structured prose. In a spreadsheet, the dictated text is usually a single value: a number, a date, a short label or a formula. Adding sentence punctuation or reformatting it corrupts the data. The OfficeDocument wording covers neither case well. Take a dictated "42" headed for a cell. Under OfficeDocument it is exposed to "clear, polished" rewriting. Under the new Spreadsheet text, the model is told to add no sentence-ending punctuation to single values and to leave numbers alone. A dictated "milk eggs bread" in a notes app should come out as a short list, not a sentence.

I keep the class's shape. I add three more public const strings, General, Notes and Spreadsheet, each phrased like the others as a description of what the user is doing and how the result should read. I considered a method that maps an app name to a prompt. That would contradict the header's statement that nothing here picks among the constants, and it would move selection logic into a class that deliberately has none. The fallback stays a plain constant. The caller decides when to use it.

All three new prompts forbid invented facts, in line with Email, Browser and OfficeDocument. That makes the summary above Browser incomplete, so I rewrite it to name Browser, OfficeDocument, Notes and Spreadsheet, and to mention Email and General as the other prompts with that rule. The claim that the chat and tracker prompts set tone only is still true. I also update the file header so it mentions that General exists for apps without a dedicated entry. General gets its own summary, which says it sets no register of its own.

No existing constant changes name or text, so current references keep compiling and keep the same strings. The class summary's note about const inlining also applies to the new members. Callers only see them after a rebuild, and nothing breaks in the meantime because no caller refers to them yet. Wiring General in as the fallback in the selector is still to be checked and done separately.

A test should pin down that each new constant is non-empty and that General, Notes and Spreadsheet each contain the "do not invent facts" wording. Those tests keep these prompts consistent with the document-style ones if their wording is later edited.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixed tone instruction per target app or app category, each phrased as a description
- * of what the user is writing and how the result should read. The class holds no logic: every
- * member is a string constant, and nothing here picks among them.
+ * of what the user is writing and how the result should read. General covers any app that has no
+ * dedicated entry, so a caller always has some tone instruction to fall back on. The class holds
+ * no logic: every member is a string constant, and nothing here picks among them.
  */
 namespace Rensalor.Windows.Core;
 
@@ -11,6 +12,11 @@
 /// </summary>
 public static class AppTonePrompts
 {
+    /// <summary>
+    /// General is the neutral fallback for apps with no dedicated entry. It only asks for clean,
+    /// natural prose and, like Email, forbids invented facts; it sets no register of its own.
+    /// </summary>
+    public const string General = "The user is dictating text in an app with no specific tone guidance. Use a clear, natural tone that matches how they spoke. Fix grammar and punctuation without changing their meaning, and do not invent facts.";
     /// <summary>
     /// Email is the only prompt that spells out layout rules (greeting line, blank line,
     /// paragraphs, sign-off lines), and it forbids adding any greeting, signature or recipient that
@@ -42,9 +48,18 @@
     public const string AiAssistant = "The user is dictating a prompt or instruction for an AI assistant. Preserve the exact intent and phrasing. Keep the conversational, instructional tone. Do not over-formalize.";
     public const string Xcode = "The user is dictating in Xcode. Output code comments, commit messages, or technical prose. Be precise and terse.";
     /// <summary>
-    /// Browser and OfficeDocument, like Email, forbid invented facts; the chat and tracker prompts
-    /// set tone only.
+    /// Browser, OfficeDocument, Notes and Spreadsheet, like Email and General, forbid invented
+    /// facts; the chat and tracker prompts set tone only.
     /// </summary>
     public const string Browser = "The user is dictating in a web browser. Preserve their intent and use a clear, natural tone appropriate for the current website. Do not invent facts or web-page content.";
     public const string OfficeDocument = "The user is dictating in a document or office app. Use a clear, polished, and well-structured tone. Preserve the user's formatting intent and do not invent facts.";
+    /// <summary>
+    /// Notes keeps dictated lists as lists instead of folding them into polished paragraphs.
+    /// </summary>
+    public const string Notes = "The user is dictating in a note-taking app. Keep it concise and easy to scan. Use short lines or bullet points when they dictate a list, preserve their own wording, and do not invent facts.";
+    /// <summary>
+    /// Spreadsheet leaves numbers, dates and formulas exactly as dictated, since a cell value is
+    /// usually data rather than prose.
+    /// </summary>
+    public const string Spreadsheet = "The user is dictating into a spreadsheet cell or comment. Keep it very short and literal. Do not add sentence-ending punctuation to single values, do not reformat numbers, dates, or formulas, and do not invent facts.";
 }
